The is-empty operator gives a misleading answer for some operands that have no content. An empty HashSet, an empty list declared as IList&lt;T&gt; or a lazy sequence without elements is reported as not empty, and so is an empty string or collection held in an operand typed as object. Script authors expect the test to look at content whichever way the value is declared. Please make it do so for any enumerable operand and for object operands. Where the operand is declared as such a sequence, the answer must be worked out at every evaluation and not count as constant. All other operands keep their present results.

The is-empty compilation picks its test from the operand's compiled type. A string is tested by length, a type assignable to the non-generic ICollection by Count, and whatever reaches the final else gets a delegate that only returns val == null. The comment above the branches says the same: strings, arrays and collections are judged by length or count, and any other value is empty only when null. So the result depends on how the operand is declared as much as on what it holds.

That catches more types than it seems to. HashSet<T> does not implement the non-generic ICollection, and the generic interfaces IList<T>, ICollection<T> and IReadOnlyList<T> do not inherit from it either. A property declared as IList<int> therefore lands in the null-only branch, even when the object behind it is an ordinary List<int> that could report its count at once.

Take an operand of type HashSet<int> holding a set with no elements. Under the present lines the ICollection check fails, the null-only delegate runs, and is-empty gives false. With the new branch the type is assignable to IEnumerable, the set is not an ICollection at run time, MoveNext returns false on the first call, and is-empty gives true. With one element in the set, MoveNext returns true and the answer is false, as it is today.

The second gap is an operand typed as object. Here the compiled type says nothing useful, so an operand holding "" is compared with null and comes out as false. The new code waits for the value: null is empty, a string is judged by its length, an enumerable by its elements, and anything else is not empty. So "" gives true, "a" gives false, and a boxed 0 still gives false. I do not want numeric zero to count as empty, because nothing in the operator's present meaning suggests it.

I could drop the compile-time choice altogether and send every operand through the run-time test. It would be shorter, but this class is built around choosing a delegate once from the type, and the string and collection branches already do the right thing with direct casts. Sending them through type tests on each evaluation gains nothing. I leave those branches alone and keep the run-time decision for object, the one type where compilation really has nothing to go on.

For generic collections another route is to find the closed ICollection<T> or IReadOnlyCollection<T> interface by reflection and read its Count. That needs generic plumbing and still leaves lazy sequences unanswered. Asking for the first element covers all of them with one piece of code, and it never walks further than that element. When the value does turn out to be a non-generic ICollection, as a List<int> declared as IList<int> does, the helper reads Count and starts no enumeration.

The order of the branches matters. Strings and ICollection types are themselves enumerable, so the IEnumerable check has to come after them or it would take over operands that are already handled well. The object check follows it and cannot clash, since object is not assignable to IEnumerable. The last else stays as it is for types with no content to inspect, such as a date or a domain object that is not enumerable.

Enumerating needs some care. An iterator may hold resources that it releases on disposal, and stopping after one step would leave them open. I call MoveNext inside a try and dispose the enumerator in the finally when it is IDisposable, which is what foreach would do. I write it out because the element itself is never needed, so Current is never read. If the sequence throws while producing its first element, that exception reaches the caller after disposal, and I see no honest way to turn it into a yes or no.

There is a cost to accept. Testing a lazy sequence runs it up to its first element, and a sequence that can only be enumerated once will have been started by the test. The present null check does no such work. I think this is inherent in asking whether a sequence is empty, and a constant false is worse, because it looks like a real answer. An enumerable domain class also changes meaning: it becomes empty when it yields nothing, which is what the request asks for.

IsConstant needs attention as well. At present it simply returns Arg.IsConstant, on the grounds that each delegate depends only on the operand's value. A lazy sequence breaks that reasoning: the same object may yield nothing now and something later. Whoever reads IsConstant probably evaluates the expression once and keeps the result, so a node whose operand is declared as a sequence must report false. I record that when the delegate is chosen and combine it with the operand's own answer.

I deliberately do not extend that to object operands. A null constant may well be typed as object, and testing it for emptiness is constant today and should stay so. The consequence is that a constant object operand that happens to hold a lazy sequence still counts as constant. That is a narrow case, and the summary on IsConstant says plainly that only operands typed as a sequence are excluded.

The extra information goes into the constructor as a trailing optional parameter that defaults to false, so existing calls with five arguments compile unchanged and get the same node as before. The grammar builds its is-empty nodes that way, with null for type and delegate, and for the negated form it wraps one in a Not node. The negated form therefore follows the new answers without any work of its own. The header comment and the comment over the branches also have to describe the wider rule.

Tests should pin an empty and a filled HashSet<int>, an empty List<int> declared as IList<int>, and an iterator that yields nothing, plus one that records disposal and how far it was advanced. For object operands they should cover null, "", "a", an empty array and a boxed 0. One more case should check that a constant operand declared as IEnumerable<int> gives a node that is not constant, while a constant string operand still gives one that is. The existing string, array and ICollection results belong there too, as a guard on branch order.

@@ -2,7 +2,8 @@
  * Compiles and evaluates the unary operators not, plus, minus and is-empty. Compilation types the
  * operand, coerces it to the kind the operator needs, and picks an evaluation delegate for its
  * type. Run time then only evaluates the operand and applies that delegate. Plus needs no delegate
- * and returns the coerced operand itself.
+ * and returns the coerced operand itself. Is-empty looks into strings, collections and any other
+ * sequence. Only for an operand typed as object does it wait for the value to decide how.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,15 @@
 {
     public sealed class UnaryExpression : Expression
     {
-        internal UnaryExpression(ParseNode parseNode, Expression arg, UnaryOperator op, TypeDescriptor type, UnaryEvalDelegate eval)
+        internal UnaryExpression(ParseNode parseNode, Expression arg, UnaryOperator op, TypeDescriptor type, UnaryEvalDelegate eval,
+                                 bool readsSequence = false)
                   : base(parseNode)
         {
             Arg = arg;
             Operator = op;
             Type = type;
             _eval = eval;
+            _readsSequence = readsSequence;
         }
         public Expression Arg { get; }
         public UnaryOperator Operator { get; }
@@ -92,8 +95,10 @@
         private Expression _compileIsEmpty(TypeCompiler typeCompiler, Expression arg)
         {
             UnaryEvalDelegate del;
-            // Strings, arrays and collections count as empty when null or of length or count 0;
-            // any other value is empty only when null.
+            bool readsSequence = false;
+            // Strings, arrays and collections count as empty when null or of length or count 0,
+            // other sequences when null or without a first element. An operand typed as object is
+            // judged by the value it holds. Anything else is empty only when null.
             if (arg.Type.Type == typeof(string))
             {
                 del = delegate (object val) { return val == null || ((string)val).Length == 0; };
@@ -107,12 +112,58 @@
             {
                 del = delegate (object val) { return val == null || ((ICollection)val).Count == 0; };
             }
+            else if (typeof(IEnumerable).IsAssignableFrom(arg.Type.Type))
+            {
+                // Generic collections such as HashSet<T> or IList<T> are no ICollection and end up
+                // here, together with lazy sequences.
+                del = delegate (object val) { return val == null || _isEmptySequence((IEnumerable)val); };
+                readsSequence = true;
+            }
+            else if (arg.Type.Type == typeof(object))
+            {
+                del = delegate (object val) { return _isEmptyValue(val); };
+            }
             else
             {
                 del = delegate (object val) { return val == null; };
             }
             return new UnaryExpression(
-              ParseNode, arg, UnaryOperator.IsEmpty, BasicTypeDescriptor.Boolean, del);
+              ParseNode, arg, UnaryOperator.IsEmpty, BasicTypeDescriptor.Boolean, del, readsSequence);
+        }
+        /// <summary>
+        /// Judges an operand typed as object, whose kind is known only once it has a value. The
+        /// rules are the same as for operands with a more exact type.
+        /// </summary>
+        private static bool _isEmptyValue(object val)
+        {
+            if (val == null)
+                return true;
+            var text = val as string;
+            if (text != null)
+                return text.Length == 0;
+            // A value without content to look into, such as a number or a date, is not empty.
+            var sequence = val as IEnumerable;
+            return sequence != null && _isEmptySequence(sequence);
+        }
+        /// <summary>
+        /// Uses the count where the sequence has one; otherwise asks for the first element and
+        /// goes no further.
+        /// </summary>
+        private static bool _isEmptySequence(IEnumerable sequence)
+        {
+            var collection = sequence as ICollection;
+            if (collection != null)
+                return collection.Count == 0;
+            IEnumerator enumerator = sequence.GetEnumerator();
+            try
+            {
+                return !enumerator.MoveNext();
+            }
+            finally
+            {
+                // An iterator stopped after one step may still hold resources.
+                (enumerator as IDisposable)?.Dispose();
+            }
         }
         public override object GetValue(EvaluationContext context)
         {
@@ -125,10 +176,13 @@
             Arg?.ClearDebugInformations();
         }
         /// <summary>
-        /// Constant exactly when the operand is constant, since each delegate depends only on the
-        /// operand's value.
+        /// Constant when the operand is constant, except for is-empty on an operand typed as a
+        /// sequence: the same sequence may yield other elements the next time it is read, so the
+        /// answer has to be worked out at each evaluation.
         /// </summary>
-        protected internal override bool IsConstant => Arg.IsConstant;
+        protected internal override bool IsConstant => !_readsSequence && Arg.IsConstant;
         private readonly UnaryEvalDelegate _eval;
+        // Set when the delegate enumerates an operand that is typed as a sequence.
+        private readonly bool _readsSequence;
     }
 }
